The pie chart control repeats several of its own rules. The fallback to the segment sum when TotalValue is zero is written out separately for the arc angles and for the centre percentage. The geometry of a segment's arc appears three times, once per brush choice, and the enabled or disabled text colour is chosen twice. Anyone adjusting one copy can easily miss another, and the ring and the number in its middle would then disagree. Please have each of these rules stated in one place. Angles, percentages, colours and brush disposal must all stay exactly as they are.

The control has one central idea: a set of values measured against a total. That total is TotalValue, unless it is zero, in which case the sum of the segments stands in. The present code spells this rule out twice, once as totalCasted where the angles are computed and once inside the unitValue expression that feeds the centre text. Both copies agree today, but nothing ties them together. If the fallback ever changes in one of them, the arcs show one share and the text another.

The painting code has the same weakness in a different form. Inside the sweepAngle > 2 check, three nested branches pick the disabled brush, the highlight brush or a new chart brush, and each one ends in its own FillPie call with identical arguments: _drawTarget, startAngle + 1 and adjustedSweepAngle. Only the brush differs. Further down, both DrawString calls repeat the same Enabled conditional between TextForeColorBrush and DisabledColorBrush.

For the total I want a small private method, GetEffectiveTotal, which returns TotalValue or the segment sum as a long. I considered storing the result in a field when the segments are assigned, but that changes behaviour. The percentage reads _totalValue at paint time, so a TotalValue assigned after the segments affects the text on the next paint. A stored total would freeze it. A method evaluated on each call keeps the timing of both readers as it is.

The method deliberately does not hide the zero case. When TotalValue is zero and the segments add up to zero, it returns zero, and both callers already deal with that before dividing: the angle loop adds 0f when totalCasted is zero, and unitValue is 0f when sum is zero. Returning 1 instead would be a trick that the reader has to decode, so I leave the guards where the divisions are and say so in the method's comment.

Number types matter here. The angle code casts the chosen total to double, and I keep that cast around the call. The percentage code divides a float product by a long, and since the method returns long, that arithmetic is unchanged as well. The sum is also still computed for the total only when _totalValue is zero, because the conditional moves over intact. The method reads the same _segments field at the same point in the setter as the old expression does, so assignment order plays no new part.

Two inputs make this concrete. With a TotalValue of 200 and segments summing to 80, the present lines give a unitValue of 40, and a single segment of 80 gets 144 degrees. Through the method the total is again 200, so the results are again 40 and 144. With a TotalValue of zero and segments 250 and 750, both old expressions arrive at 1000, giving angles of 90 and 270 and a percentage of 100. The method returns the same 1000 to both. Segments of 0 and 0 with a zero total still give zero angles and 0%.

The brush choice needs more care because of ownership. The chart brush is created for each segment and disposed straight away, while the disabled and highlight brushes come from ColorScheme and are not disposed here, probably because every control shares them. Putting whichever brush was chosen into one using statement would dispose those shared brushes and break later paints. So the using statement holds only chartBrush, which is null when the segment is disabled or selected. A using statement accepts null and disposes nothing in that case. The brush that actually paints is chartBrush or, failing that, the ColorScheme one.

The order of precedence has to survive that flattening. Today a disabled control wins over the selection: the outer test on Enabled comes first, and the highlight is considered only when the control is enabled. With the new condition, a chart brush exists only if the control is enabled and the index is not the selected one. Otherwise the fallback checks Enabled again, so a selected segment on a disabled control still gets DisabledColorBrush. GetChartColor is likewise still called only for segments that use it. That leaves a single FillPie call for a segment's arc, so its offset and sweep can no longer drift between states.

For the text, a local textBrush chosen once serves both the Text line and the percentage line. Enabled has no reason to change between two consecutive draws in one paint, so nothing visible moves. The comments that restated the fallback also need a touch, since the rule now has a home of its own: the setter comment can stick to the zero guard, and the percentage comment can state only the resulting figures.

No public member changes, so the code that sets Segments, TotalValue and SelectedIndex is unaffected. The tests already assign 250 and 750, and also two zeros, and read SelectedIndex, which exercises the angle side. What is worth pinning down further is that angles and text agree when TotalValue is zero, and that painting a disabled chart with a selected segment twice in a row works, since that would expose a ColorScheme brush disposed by mistake.

@@ -126,9 +126,9 @@
 
                 _segmentAngles = new List<float>();
 
-                // With a total of zero the segment sum is used, and a sum of zero gives no angle,
-                // so the division never yields infinity or NaN.
-                var totalCasted = (double) (_totalValue == 0 ? _segments.Sum() : _totalValue);
+                // A total that is still zero gives no angle, so the division never yields infinity
+                // or NaN.
+                var totalCasted = (double) GetEffectiveTotal();
 
                 foreach (var segmentValue in _segments)
                 {
@@ -174,6 +174,16 @@
         /// mouse leave.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// The total that both the arc angles and the centre percentage are measured against:
+        /// TotalValue, or the segment sum while TotalValue is zero. The result is zero when that
+        /// sum is zero too, so callers guard their division.
+        /// </summary>
+        private long GetEffectiveTotal()
+        {
+            return _totalValue == 0 ? _segments.Sum() : _totalValue;
+        }
 
         private void PieChart_MouseLeave(object sender, EventArgs e)
         {
@@ -294,23 +304,17 @@
                 // they show as background-coloured gaps.
                 if (sweepAngle > 2)
                 {
-                    if (Enabled == false)
+                    // Only the chart brush is created here, so only it is disposed. It stays null
+                    // for a disabled or selected segment, which uses a ColorScheme brush that must
+                    // not be disposed.
+                    using (var chartBrush = Enabled && index != _selectedSegment
+                        ? new SolidBrush(ColorScheme.GetChartColor(index))
+                        : null)
                     {
-                        e.Graphics.FillPie(ColorScheme.DisabledColorBrush, _drawTarget, startAngle + 1, adjustedSweepAngle);
-                    }
-                    else
-                    {
-                        if (index == _selectedSegment)
-                        {
-                            e.Graphics.FillPie(ColorScheme.HighlightBackColorBrush, _drawTarget, startAngle + 1, adjustedSweepAngle);
-                        }
-                        else
-                        {
-                            using (var chartBrush = new SolidBrush(ColorScheme.GetChartColor(index)))
-                            {
-                                e.Graphics.FillPie(chartBrush, _drawTarget, startAngle + 1, adjustedSweepAngle);
-                            }
-                        }
+                        var segmentBrush = chartBrush ??
+                                           (Enabled ? ColorScheme.HighlightBackColorBrush : ColorScheme.DisabledColorBrush);
+
+                        e.Graphics.FillPie(segmentBrush, _drawTarget, startAngle + 1, adjustedSweepAngle);
                     }
                 }
 
@@ -350,9 +354,9 @@
                         // truncated, so 99.9 shows "99%".
                         var sum = _segments.Sum();
 
-                        // Percentage of TotalValue; when the total is zero the segment sum is
-                        // used, giving 100%, or 0% when the sum is zero as well.
-                        var unitValue = sum == 0 ? 0f : (float) sum * 100 / (_totalValue == 0 ? _segments.Sum() : _totalValue);
+                        // Percentage of the effective total, so a TotalValue of zero gives 100%,
+                        // or 0% when the sum is zero as well.
+                        var unitValue = sum == 0 ? 0f : (float) sum * 100 / GetEffectiveTotal();
 
                         if (_percentageCap > 0 && unitValue > _percentageCap)
                         {
@@ -376,16 +380,17 @@
                         displayText = "0%";
                     }
 
+                    var textBrush = Enabled ? ColorScheme.TextForeColorBrush : ColorScheme.DisabledColorBrush;
+
                     // Text is fitted to 255×255 but never drawn larger than the 34pt font; it is
                     // centred at (150, 80) and the percentage at (150, 170) in bitmap coordinates.
                     using (var fontToUse = ScaleFont(backgroundGraphics, Text, new Size(255, 255), _textTopFont))
                     {
                         backgroundGraphics.DrawString(Text, fontToUse.Size < _textTopFont.Size ? fontToUse : _textTopFont,
-                            Enabled ? ColorScheme.TextForeColorBrush : ColorScheme.DisabledColorBrush, new Point(150, 80), _textStringFormat);
+                            textBrush, new Point(150, 80), _textStringFormat);
                     }
 
-                    backgroundGraphics.DrawString(displayText, _textMiddleFont,
-                        Enabled ? ColorScheme.TextForeColorBrush : ColorScheme.DisabledColorBrush, new Point(150, 170), _textStringFormat);
+                    backgroundGraphics.DrawString(displayText, _textMiddleFont, textBrush, new Point(150, 170), _textStringFormat);
                 }
 
                 e.Graphics.DrawImage(backgroundBitmap, _innerDrawTarget);
